Once the settings are loaded, the program has no way to tell whether they have been altered since they last came from or went to a file, and no way to back out of alterations short of reading the file again. We want to be able to ask whether there are unsaved changes, and to drop them and return to the last loaded or saved settings without touching the disk. Before any load or save, the settings should count as unsaved, and dropping changes should give the defaults. Loading, saving and the file format stay as they are.

The class holds one ConfigData and moves it in two directions. InitializeFromFile deserializes a file and assigns the result to Instance.Config, and SaveToFile serializes Instance.Config into a StreamWriter. Neither leaves any trace of what was transferred. After a load the only thing in memory is the live object, and once someone alters it the earlier state is gone. That is the root of the gap: there is nothing to compare with and nothing to go back to.

The obvious idea is a dirty flag, but this file gives me no good place to raise one. Config is an auto-property with a public getter and setter, so a caller can fetch the object and change it in place without Configuration hearing about it. A flag raised in the setter would catch replacement only and miss the more likely kind of change. It would also stay up when a value is changed and then changed back, although nothing is left to save.

Instead I remember content. The class already depends on XmlSerializer turning a ConfigData into text, so the text is a natural snapshot: it covers exactly what would reach the file and nothing that would not. I keep one private string, savedState, holding the XML as of the last successful load or save. Asking about changes means serializing the current object and comparing two strings. Going back means deserializing the string. This needs no knowledge of ConfigData's members, and a setting added to it later is covered as soon as it is serialized.

For a load, I could keep the raw file text, but that compares the wrong things. A file edited by hand with different indentation, or one lacking an element for a newer setting, would look changed the moment it is read. So after a successful load I serialize the object just obtained and keep that. The snapshot goes in an else branch beside the existing needSave check, because that point is reached with needSave false only when deserialization has worked. When the file is missing, SaveToFile runs as it does now and takes the snapshot itself.

For a save, the position matters. The StreamWriter may report a write failure as late as its disposal, so the snapshot has to come after the using block closes. If the disk is full, the IOException leaves through the existing catch, savedState keeps its earlier value, and the settings are still reported as unsaved, which is the truth. Taking the snapshot before the write would claim success too early.

Take a file that loads as content A, which the program then alters to content B. Today Instance.Config is B and no member can say that it differs from A; the only way back is InitializeFromFile with the same path. With the snapshot, HasUnsavedChanges gives false right after the load, true once the content is B, and false again if the value is set back to A by hand. If DiscardChanges is called at B, Config holds A again and the question gives false, with no file opened.

The second case is a start where the path does not exist. The FileNotFoundException handler sets needSave, and SaveToFile writes the defaults. Today that is the end of it. In the new version savedState then holds the XML of the defaults, so HasUnsavedChanges is false immediately. Without any load or save at all, savedState is null; the question is answered with true, since the settings exist in no file, and DiscardChanges assigns a fresh ConfigData, the same thing the constructor does.

A malformed file needs some thought. Deserialization raises InvalidOperationException, which is logged and rethrown as before, and neither Config nor savedState is assigned. On a first load the settings therefore count as unsaved. A caller that saves whenever there are changes would then overwrite the broken file with defaults, but an unconditional save does that already, so I see no reason to invent a third state for it.

Line endings inside values are the one trap in going back. XML reading normalizes a CR LF in element text to a single LF, so a setting with the value "first\r\nsecond" can sit in the snapshot with both characters and come back as "first\nsecond". Comparing the restored object with the old snapshot would then report a change straight after discarding. Loading a file has the same normalization, so the restored value matches what a reload would give. I take the snapshot again after restoring, and the question correctly gives false.

Restoring needs the same reading code as loading: the same XmlSerializer type, and the same reader settings with DtdProcessing.Prohibit and a null XmlResolver. Copying that would leave two sets of settings to keep in step, so I move it into a private helper taking a TextReader, and InitializeFromFile passes its StreamReader to it. The comment about DTDs and external resources moves along with the settings it explains. The writing side gets a small helper that returns a string, while SaveToFile keeps its own direct write so the file output is untouched.

There are consequences for callers to state in the comments. DiscardChanges replaces the Config object, just as a load does, so a reference held from before no longer points at the current settings. Anything bound to it, probably a settings dialog, has to fetch Config again. Also, saved means saved to any path: SaveToFile takes a file name and the class remembers none, so writing a copy elsewhere clears the unsaved state too. The recent-project list is probably serialized with everything else, so a newly added project counts as a change and is dropped on discard.

Each question costs a full serialization, which is why I make it a method and not a property, with a remark against tight loops. For a settings object asked about on closing a window that is negligible. One thing still has to be checked in ConfigData: its constructor should leave its collections empty, because XmlSerializer adds items to an existing collection, and prefilled entries would be doubled on restoring. Loading a saved file carries that same condition today.

Tests should pin the state transitions: true before any load or save, false after each, true after an in-place alteration and after assigning a different Config, false once the alteration is undone. A failed save to an unwritable path should leave the answer at true. Discarding should restore the content after a load and after a save, yield defaults when neither has happened, and keep the answer at false for a value with a CR LF. A reindented file should load without counting as changed.

@@ -1,8 +1,9 @@
 /*
  * Keeps the program's single ConfigData and moves it to and from an XML file. InitializeFromFile
  * replaces it with the file's contents, or writes the defaults out when the file does not exist.
- * SaveToFile writes the current settings back. The recent-project list is kept most recent first
- * and capped at five entries.
+ * SaveToFile writes the current settings back. The content last loaded or saved is remembered, so
+ * that HasUnsavedChanges can compare the settings with it and DiscardChanges can return to it.
+ * The recent-project list is kept most recent first and capped at five entries.
  */
 using System.IO;
 using System.Xml;
@@ -19,6 +20,10 @@
         private static readonly ILog logger = log4net.LogManager.GetLogger(typeof(Configuration));
         private static readonly Configuration _Config = new Configuration();
 
+        // The settings as XML text, as they stood at the last successful load or save. Null until
+        // the first of either.
+        private string savedState;
+
         private Configuration()
         {
             Config = new ConfigData();
@@ -34,17 +39,12 @@
 
         public static void InitializeFromFile(string file)
         {
-            XmlSerializer xml = new XmlSerializer(typeof(ConfigData));
             bool needSave = false;
             try
             {
-                // The XML reader refuses DTDs instead of processing them and resolves no external
-                // resources.
                 using (StreamReader sr = new StreamReader(file))
-                using (XmlReader reader = XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                {
-                    var data = (ConfigData)xml.Deserialize(reader);
-                    Instance.Config = data;
+                {
+                    Instance.Config = ReadConfig(sr);
                 }
             }
             catch (FileNotFoundException)
@@ -65,6 +65,12 @@
             {
                 SaveToFile(file);
             }
+            else
+            {
+                // The loaded object is serialized again rather than the file text kept, so that a
+                // difference in layout alone does not count as a change.
+                Instance.savedState = WriteToText(Instance.Config);
+            }
         }
 
         public static void SaveToFile(string file)
@@ -76,6 +82,8 @@
                 {
                     xml.Serialize(sr, Instance.Config);
                 }
+                // Reached only when the file was written and closed without an error.
+                Instance.savedState = WriteToText(Instance.Config);
             }
             catch (System.IO.IOException e)
             {
@@ -83,10 +91,45 @@
             }
         }
 
+        /// <summary>
+        /// The current settings. The object can be changed in place as well as replaced, and
+        /// neither is recorded here; HasUnsavedChanges finds changes by comparing content.
+        /// </summary>
         public ConfigData Config
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the settings differ from what was last loaded or saved. Also true while
+        /// neither has happened yet. Each call serializes the settings, so it does not belong in a
+        /// tight loop.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return savedState == null || WriteToText(Config) != savedState;
+        }
+
+        /// <summary>
+        /// Puts the settings back to what was last loaded or saved, or to the defaults when neither
+        /// has happened yet. No file is read or written. Config becomes a new object, so a
+        /// reference taken earlier no longer belongs to the current settings.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (savedState == null)
+            {
+                Config = new ConfigData();
+                return;
+            }
+            using (StringReader sr = new StringReader(savedState))
+            {
+                Config = ReadConfig(sr);
+            }
+            // Reading XML turns a CR LF inside a value into a single LF, as it does when a file is
+            // loaded. Taking the text again keeps that from showing up as a change.
+            savedState = WriteToText(Config);
         }
 
 
@@ -132,5 +175,26 @@
             }
             return ret;
         }
+
+        private static ConfigData ReadConfig(TextReader source)
+        {
+            XmlSerializer xml = new XmlSerializer(typeof(ConfigData));
+            // The XML reader refuses DTDs instead of processing them and resolves no external
+            // resources.
+            using (XmlReader reader = XmlReader.Create(source, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                return (ConfigData)xml.Deserialize(reader);
+            }
+        }
+
+        private static string WriteToText(ConfigData data)
+        {
+            XmlSerializer xml = new XmlSerializer(typeof(ConfigData));
+            using (StringWriter sw = new StringWriter())
+            {
+                xml.Serialize(sw, data);
+                return sw.ToString();
+            }
+        }
     }
 }
